The description of the acquisition source code field says the field holds one or two numeric characters and a non-negative integer, but it offers no way to go between the two. Anyone holding the field's text, or a code to be stored, has to repeat the length and digit rules elsewhere, where they can drift apart. Let the description turn field text into its code and a code into field text. Text that does not fit should be reported as unreadable without an exception; a code too long for the field should be refused with an error. Table membership stays a separate check, and existing constraints stay unchanged.

The field is described in two halves that never meet. CharFormat builds a CharacterConstraints from the literals 1 and 2 and a Numeric character type, and ValueConstraints says the value is a NonNegativeInteger tested by MemberOfTable<uint>. One half speaks about text, the other about a number. Nothing in this class carries a value from the first form to the second or back, so the rule for how a code looks as text has to be applied by whoever needs it.

That is awkward because the rule is specific. The limits 1 and 2 exist only as bare arguments inside the CharFormat getter, so other code that wants to honour them probably either digs them out of the constraint object or types them again. A general integer parse is the tempting shortcut, and it does not agree with the description: it usually takes a sign, surrounding blanks or more than two digits. The class that states the format is the natural place to apply it.

I will add two public methods. TryReadCode takes the text and gives back a uint, with a bool saying whether the text fits. FormatCode takes a uint and gives back the text. The asymmetry is deliberate. Text comes from a record and may well be wrong, so a false result is the ordinary answer there. A number is supplied by the calling program, and one that cannot fit is a mistake by that program, so an ArgumentOutOfRangeException suits it better than quietly returning something too long.

Both methods and CharFormat need the same limits, so I will name them as private constants, MinCodeLength and MaxCodeLength. I make them int rather than uint on purpose. A constant int converts implicitly wherever the literals 1 and 2 convert today, including to an unsigned or nullable parameter, so the constructor call keeps its meaning. A uint constant would not convert to an int parameter, and I do not want to depend on which type the constructor declares. CharFormat therefore still passes 1, 2 and a new Numeric.

For reading, I considered uint.TryParse with NumberStyles.None and the invariant culture. It rejects signs and blanks, but the .NET parser tolerates trailing null characters, so a 7 followed by a null character would pass as 7 although its second character is no digit. A short loop over at most two characters is just as clear and has no such exception. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts decimal digits from other scripts. I take Numeric to mean the plain digits 0 to 9, which is probably its definition but should be checked against that type.

Take the text "07". Today the class can only describe it; no member yields a number. With TryReadCode, the length 2 is within the limits, both characters are digits, and the result is true with code 7. FormatCode(7) gives "7", not "07", since the description permits a single character and says nothing about padding. So reading and then writing can drop a leading zero, while writing and then reading always returns the same number. I will state the lack of padding in the method's comment. For 100, FormatCode produces three digits internally, sees that this exceeds MaxCodeLength, and throws.

The failing reads deserve the same care. A null text, an empty text, "123", "+7" and " 7" all give false. In every one of those cases code is 0, and because 0 is also what "0" legitimately reads as, the bool is the only thing a caller may trust. I keep the running total in a local and assign code only at the end, so a text such as "4x" does not leave 4 behind. Two digits cannot exceed 99, so overflow of a uint is not a concern.

I do not fold the table test into reading. MemberOfTable<uint> already expresses it against TableAcquisitionSource, and the way to run that test is defined elsewhere. More importantly, the two failures mean different things: "x" is not a code at all, whereas 99, if the table lacks it, is a readable code with no meaning. A caller that wants both answers can read first and then apply ValueConstraints. The comment in that getter will say so, because someone could otherwise assume that a successful read implies a listed code.

The additions leave the arguments of both constraint objects alone. Tests should pin "0", "7", "07" and "99" as readable with their numbers, and null, "", "123", "+7", " 7", "4x" and a digit followed by a null character as unreadable with code 0. They should also pin FormatCode at 0, 9, 10 and 99, the exception at 100, and a round trip over 0 to 99. One gap remains to be checked: if the base class already has members with either of these names, the compiler will warn about hiding, and another name would be needed.

@@ -6,6 +6,8 @@
  * Unicode text with Opaque instead. Each getter constructs its constraint object anew on every
  * read.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -22,6 +24,11 @@
     public class Info_11_008_AQC_2013
         : ValueDescriptions
     {
+        // Limits on the number of characters in the field, shared by CharFormat, TryReadCode and
+        // FormatCode.
+        private const int MinCodeLength = 1;
+        private const int MaxCodeLength = 2;
+
         /// <summary>
         /// Returns character constraint
         /// </summary>
@@ -29,11 +36,11 @@
         {
             get
             {
-                // The second argument is 2 here rather than the null that the Unicode field-8
-                // descriptions pass, and the character type is Numeric, not Unicode.
+                // The second argument is a real limit here rather than the null that the Unicode
+                // field-8 descriptions pass, and the character type is Numeric, not Unicode.
                 CharacterConstraints cc = new CharacterConstraints(
-                    1,
-                    2,
+                    MinCodeLength,
+                    MaxCodeLength,
                     new Numeric()
                 );
                 return cc;
@@ -48,7 +55,8 @@
             get
             {
                 // The generic argument uint lines up with the NonNegativeInteger value type. The
-                // two trailing true flags are passed to MemberOfTable as they are.
+                // two trailing true flags are passed to MemberOfTable as they are. TryReadCode
+                // yields the same uint type but does not run this table test.
                 ValueConstraints vc = new ValueConstraints(
                     eValueType.NonNegativeInteger,
                     new MemberOfTable<uint>(AnsiPelsalioTables2013.TableAcquisitionSource, true, true)
@@ -82,5 +90,42 @@
         /// Return field number
         /// </summary>
         public override uint FieldNumber { get { return 8; } }
+
+        /// <summary>
+        /// Reads an acquisition source code from the text of the field. Only the character format
+        /// is checked; whether the code is listed in the table is left to ValueConstraints.
+        /// </summary>
+        /// <param name="text">text of the field</param>
+        /// <param name="code">code that was read, or 0 if the text does not fit the format</param>
+        /// <returns>true if the text fits the format</returns>
+        public bool TryReadCode(string text, out uint code)
+        {
+            code = 0;
+            if (text == null || text.Length < MinCodeLength || text.Length > MaxCodeLength)
+                return false;
+
+            uint value = 0;
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10u + (uint)(c - '0');
+            }
+            code = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the field for an acquisition source code, without leading zeros
+        /// </summary>
+        /// <param name="code">acquisition source code</param>
+        public string FormatCode(uint code)
+        {
+            string text = code.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > MaxCodeLength)
+                throw new ArgumentOutOfRangeException("code", "The code has more digits than the field allows.");
+            return text;
+        }
     }
 }
